Printed questionnaire results often run over several pages, but the pages carry no numbers. Once the sheets are loose, nobody can tell their order or whether one is missing. Each printed page should show its page number at the bottom, starting from 1 for every print job.

The PrintPage handler builds a fresh StackPanel for each page. It moves children from the front of spQues into that panel until the measured height passes e.PrintableArea.Height, and then hands the panel over as e.PageVisual. Nothing on the page says which page it is. For a questionnaire with many items that is a real gap in a feature whose whole job is multi-page printing.

I keep the item panel as it is and wrap it in a two-row Grid. The panel sits in a star row and a centred TextBlock with the page number sits in an auto row below it. I could add the number as the last child of sp, but then it would take part in the overflow test. EndPrint's restore logic also treats any TextBlock in uis as a moved item, so a number inside sp would need to stay out of uis. Inside the Grid, the footer's parent is the Grid, it is never added to uis, and EndPrint still finds every moved item with a StackPanel parent, so the restore code needs no change.

The footer needs room, so I measure it first and compare the stacked height against the printable height minus the footer's desired height instead of the full printable height. The Count > 1 guard stays, so a single oversized item still fills a page on its own and the loop always makes progress. A counter captured by the handlers counts the pages. BeginPrint resets it to 0, so a second print from the same dialog numbers from 1 again. The comment describing the fill rule has to mention the reserved footer height.

Take a printable height of 1000 and a footer of 20. With items of 400, the third item measures 1200, which exceeds 980, so the page still holds two items, now with "1" beneath them. With items of 495, two items measure 990. Today that fits under 1000, but it exceeds 980, so each page now holds one item. A test should pin down that page numbers run 1, 2, 3 across a job, restart on the next job, and that after EndPrint spQues holds every item in its original order.

@@ -48,14 +48,20 @@
             // Shared by the PrintPage and EndPrint handlers: it records every control moved onto a
             // page, so EndPrint can detach each one and return it to spQues.
             List<UIElement> uis = new List<UIElement>();
+            // Counts the pages of the current print job; reset in BeginPrint.
+            int pageNumber = 0;
             _print.PrintPage += delegate(object s, PrintPageEventArgs e)
             {
                 StackPanel sp = new StackPanel();
-                // Takes children from the front of spQues until the panel is too tall. With a
-                // printable height of 1000 and items of 400, the third item measures 1200, so it
-                // goes back and the page keeps two items. A single oversized item stays alone on
-                // its page because of the Count > 1 test, so every page still uses up at least one
-                // item.
+                pageNumber++;
+                TextBlock footer = new TextBlock() { Text = pageNumber.ToString(), HorizontalAlignment = HorizontalAlignment.Center };
+                footer.Measure(new Size(e.PrintableArea.Width, Double.PositiveInfinity));
+                double available = e.PrintableArea.Height - footer.DesiredSize.Height;
+                // Takes children from the front of spQues until the panel is taller than the
+                // printable height left after the page number. With a printable height of 1000, a
+                // footer of 20 and items of 400, the third item measures 1200, so it goes back and
+                // the page keeps two items. A single oversized item stays alone on its page
+                // because of the Count > 1 test, so every page still uses up at least one item.
                 while (spQues.Children.Count > 0)
                 {
                     UIElement ui = spQues.Children[0];
@@ -63,7 +69,7 @@
                     sp.Children.Add(ui);
                     uis.Add(ui);
                     sp.Measure(new Size(e.PrintableArea.Width, Double.PositiveInfinity));
-                    if (sp.DesiredSize.Height > e.PrintableArea.Height && sp.Children.Count > 1)
+                    if (sp.DesiredSize.Height > available && sp.Children.Count > 1)
                     {
                         sp.Children.Remove(ui);
                         uis.Remove(ui);
@@ -74,11 +80,19 @@
                         break;
                     }
                 }
-                e.PageVisual = sp;
+                // The page number sits below the items, outside sp, so EndPrint only sees moved items.
+                Grid page = new Grid();
+                page.RowDefinitions.Add(new RowDefinition());
+                page.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                page.Children.Add(sp);
+                Grid.SetRow(footer, 1);
+                page.Children.Add(footer);
+                e.PageVisual = page;
             };
             Dialog dlg = null;
             _print.BeginPrint += delegate(object s, BeginPrintEventArgs e)
             {
+                pageNumber = 0;
                 dlg = CommonHelper.ShowDialog(LayoutRoot, new ProgressBar() { IsIndeterminate = true, Height = 17 }, Resource.MainResource.QuestionnaireResult_xaml_1, 200, 60);
             };
             _print.EndPrint += delegate(object s, EndPrintEventArgs e)
